Closing the Watch tool window does not fully let go of it. The window keeps its subscription to the solution-closed event after it has been disposed, so a later solution close still tries to clear the rows of a dead window. It can also still be found in the global lookup while its view is being torn down, and it is published there before it listens for the event. A disposed Watch should stop reacting to solution closes, even one already on its way, and should leave the global lookup before its view is disposed. An open window must behave as it does today.

The constructor sets up two things that outlive the call. It puts a single-element lookup holding this window under "Watch_Tool_Window" into the global lookup, and it subscribes to SolutionClosedEvent so that the rows are cleared when a solution closes. Dispose undoes only the first. The value returned by Subscribe is stored in m_SolutionClosedSubscription, an IDisposable that Dispose never touches.

The consequence follows directly. Take a window with three watched variables that is disposed while the solution stays open. When the solution closes afterwards, the event still has a subscriber, and the lambda calls Children.Clear() on a view whose base.Dispose() has already run. What that does depends on the base class. It may be harmless, but it is work on a dead object either way, and the subscription may also keep the window in memory, depending on how strongly the event holds its subscribers.

The order inside Dispose has a related fault. base.Dispose() runs first, and only then is the registration taken out of the global lookup. In between, any code that asks for "Watch_Tool_Window" receives a window whose view is already disposed. If base.Dispose() throws, the removal never happens and the lookup keeps handing out that window.

Construction has the mirror image of this. The window is added to the global lookup before it subscribes. Anything that reacts to the new child, if the lookup announces it, meets a window that does not yet follow the solution. If such code went as far as disposing the window, the constructor would then subscribe on behalf of an already disposed object, and that subscription would never be ended.

So I want the two resources acquired in one order and released in the opposite one. The constructor subscribes first and publishes last. Dispose withdraws the window from the global lookup, ends the subscription, and lets the base class dispose the view at the end. Both fields are then filled by the time AddChild runs, so a Dispose at any later moment finds everything it has to release.

Ending the subscription is not quite enough alone. The event is requested with ThreadOption.UIThread, which probably means that the call is queued to the dispatcher. If a solution close has been queued and the window is disposed before the queue gets to it, disposing the subscription cannot be relied on to recall that call. With the present lines it clears the disposed view. With the new ones the handler sees that m_SolutionClosedSubscription is null and returns without touching Children.

I considered a separate boolean for the disposed state. The subscription field already carries the same information once Dispose nulls it, and a second flag would have to be kept in step with it. The one moment when the field is null without the window being disposed is the constructor, before Subscribe has returned. A notification squeezing in there could only come from construction off the UI thread, and the view starts without rows, so skipping the clear loses nothing. A comment on the field records that null has this meaning.

For releasing the subscription I use Interlocked.Exchange, which nulls the field and hands back the old value in one step. The existing removal already gets that effect through CompareExchange, and its logic is sound, so I keep it as it stands and only move it into a method of its own. A second Dispose therefore finds null in both places and neither removes the lookup nor ends the subscription twice. base.Dispose() is still called on each call, exactly as at present.

Moving base.Dispose() to the end carries one risk. Today it runs unconditionally, because nothing precedes it. If RemoveChild or the subscription's Dispose threw, a plain sequence would skip it and leave the view undisposed. Putting it in a finally block keeps the guarantee, and the original exception still reaches the caller as long as the base call succeeds. If the withdrawal throws, the subscription is not reached on that call, but the lookup field is already null, so another Dispose gets past it and ends the subscription.

For an open window nothing changes. With three rows and a live subscription, closing the solution runs the handler, the field is not null, Children.Clear() empties the list and the window stays open for the next solution. The registration key, the thread option and the lookup type are the same. Elsewhere in the program a variable row passes its Parent as Watch when it removes itself, and that relies on the type alone, which stays as it is.

The handler becomes a named private method instead of an inline block, since it now has a condition to explain. The lambda handed to Subscribe calls that method and captures only the window itself, just as the present one does. That matters if the event keeps its subscribers weakly, because capturing a local variable would introduce a separate closure object that could be collected early and silently end the clearing.

I leave the UI context lookup out of this. The header says that focusing the window adds its own lookup there, and Dispose does not take it out. Whether the base class or the next focused view already replaces it still has to be checked, and removing it blindly could disturb whichever view is active by then. The header comment does need to change, though, because it describes the old order of construction and mentions only the registration under Dispose.

Tests should pin down four things. Closing a solution with the window open empties the rows and leaves "Watch_Tool_Window" registered. Closing it after Dispose does not touch Children. A close that is queued before Dispose and delivered after it does not touch Children either, which needs a dispatcher that the test can pump by hand. Finally, a lookup made while the base class is disposing no longer finds the window, and calling Dispose twice releases the registration and the subscription once each.

@@ -1,8 +1,9 @@
 /*
  * Declares the Watch tool window as an initially empty VariableTreeView docked at the bottom. On
- * construction it registers itself in the global lookup under "Watch_Tool_Window", so other code
- * can locate it, and it subscribes to clear its rows when the solution closes. On focus it adds
- * its own lookup to the UI context, and Dispose takes the global registration back out.
+ * construction it subscribes to clear its rows when the solution closes and then registers itself
+ * in the global lookup under "Watch_Tool_Window", so other code can locate it. On focus it adds
+ * its own lookup to the UI context. Dispose takes the global registration back out, ends the
+ * subscription and only then disposes the view itself.
  */
 using RALROVO.ApplicationModel;
 using RALROVO.ApplicationModel.Definitions.CompositionAttributes;
@@ -88,6 +89,13 @@
             m_Lookup = GlobalContext.LookupManager.GetLookup(this,
                 x => new CompositeLookup());
 
+            // Listen for the closing of the solution before the window is published below, so that
+            // whoever finds it in the global lookup gets a window that already follows the
+            // solution. Dispose releases the two in the opposite order.
+            m_SolutionClosedSubscription = SolutionEvents.SolutionClosedEvent.Subscribe(
+                solution => ClearRowsOfClosedSolution(),
+                Microsoft.Practices.Composite.Presentation.Events.ThreadOption.UIThread);
+
             // A separate single-element lookup carries only the registration of this window in the
             // global lookup.
             m_WatchToolLookup = GlobalContext.LookupManager.GetNewLookup<Watch, SingleElementLookup>(
@@ -97,14 +105,21 @@
 
             m_WatchToolLookup.SetValue("Watch_Tool_Window", this);
             GlobalContext.LookupManager.GlobalLookup.AddChild(m_WatchToolLookup);
+        }
 
-            // clear the watch when the solution is closed
-            this.m_SolutionClosedSubscription = SolutionEvents.SolutionClosedEvent.Subscribe(solution =>
-            {
-                // Only the listed rows are removed; the view itself stays open for the next
-                // solution.
-                this.Children.Clear();
-            }, Microsoft.Practices.Composite.Presentation.Events.ThreadOption.UIThread);
+        /// <summary>
+        /// Clears the watch when the solution is closed. Only the listed rows are removed; the
+        /// view itself stays open for the next solution.
+        /// </summary>
+        private void ClearRowsOfClosedSolution()
+        {
+            // The event is delivered on the UI thread, so a notification that was already under
+            // way can still arrive after Dispose has ended the subscription. The rows of a
+            // disposed window are left alone.
+            if (m_SolutionClosedSubscription == null)
+                return;
+
+            this.Children.Clear();
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -117,8 +132,22 @@
 
         public override void Dispose()
         {
-            base.Dispose();
+            try
+            {
+                // The window leaves the global lookup first, so that nobody can find it there
+                // while the rest of it is being torn down.
+                WithdrawFromGlobalLookup();
+                EndSolutionClosedSubscription();
+            }
+            finally
+            {
+                // The view itself goes last, and it goes even when a release above fails.
+                base.Dispose();
+            }
+        }
 
+        private void WithdrawFromGlobalLookup()
+        {
             // CompareExchange nulls the field and returns its previous value in one step, so a
             // second Dispose gets null and does not remove the lookup twice.
             var watchToolLookup = Interlocked.CompareExchange(ref m_WatchToolLookup, null, m_WatchToolLookup);
@@ -126,7 +155,19 @@
                 GlobalContext.LookupManager.GlobalLookup.RemoveChild(watchToolLookup);
         }
 
+        private void EndSolutionClosedSubscription()
+        {
+            // The field is nulled before the subscription ends, so a notification that is still
+            // under way already finds the window disposed.
+            var subscription = Interlocked.Exchange(ref m_SolutionClosedSubscription, null);
+            if (subscription != null)
+                subscription.Dispose();
+        }
+
         private LookupBase m_WatchToolLookup;
+
+        // Set by the constructor and put back to null by Dispose. ClearRowsOfClosedSolution takes
+        // null as the sign that the window has been disposed.
         private IDisposable m_SolutionClosedSubscription;
     }
 }
